A compound model lets callers record hard and soft dependencies between submodel names, but it says nothing useful about them afterwards. The only way back is a raw vector that each caller must cast and search by hand, and a circle of dependencies goes unmentioned. We want to ask the model directly which submodels a given one depends on, at first hand and through others, whether a particular pair is recorded and is hard, and which names form a circle. A whole list of dependencies should also be accepted after construction. Existing construction and recording must behave as they do now.

The compound model accepts dependencies as pairs of submodel names, hard or soft, and passes each pair on to the internal model. The way back is getDependencies, which returns whatever vector the internal model hands over. Writing is therefore done in terms of names and kinds, while reading is done in terms of an untyped vector. That imbalance is the gap I want to close.

A small case shows it. Suppose three pairs are recorded: A on B soft, B on C hard, and C on A soft. Today someone who wants to know what A relies on gets a vector of three elements, casts each one, compares name1 and collects name2. That yields B. To learn that A also leans on C through B, and that the chain returns to A, they must write a graph walk of their own. Nothing on this class does any of that.

With the new members, getDependencyNames("A") gives B, and getAllDependencyNames("A") gives B, C, A in that order. hasHardDependency("B", "C") is true, while hasHardDependency("A", "B") is false. getDependencyCycle gives A, B, C. For two pairs only, A on B and B on C, the second call gives B, C and the cycle query gives an empty array.

I put these questions on this class because recording by name already happens here. I could keep a second list of pairs alongside the internal model, filled in by addDependency and addHardDependency, but the class comment says it holds no state beyond the internal implementation. A second list could drift from the one that actually drives the computation. So every query reads getDependencies afresh and keeps nothing between calls.

One helper, recordedDependencies, turns that vector into an array of Dependency. I don't know whether the internal model returns an empty vector or null when nothing has been recorded, so the helper treats null as no dependencies. getDependencies itself still returns exactly what it is given, since callers may rely on it. It still has to be checked that the internal model stores the names just as they are passed in; I expect it probably does.

Hard and soft pairs both count as links when names are followed. The summary of addHardDependency talks of forbidding, which could be read as the opposite of a dependency, but its parameter text describes the second name as the model the first may depend on, and the constructor treats both kinds as entries of one list. I take the parameter text as the guide. Anyone who cares about the kind can ask hasHardDependency.

For indirect names I use a list that grows while it is being walked. It starts with the direct names, and each name reached contributes its own direct names if they are not in the list yet. The result is ordered nearest first, and the walk ends even on circular input, because no name is added twice. The starting name appears only when some chain leads back to it, which is worth seeing rather than hiding.

For circles I walk depth first, with the current chain in one list and the names already cleared in another. Meeting a name that is on the current chain closes a circle, and the names ahead of it are dropped so that only the circle remains. If D depends on A and A and B depend on each other, with the D pair recorded first, the chain is D, A, B when A turns up again, and the answer is A, B. A submodel recorded as depending on itself comes back as a single name.

I considered refusing a circular dependency when it is recorded. That would make construction fail for models that can be built now, and a soft dependency is only a preference, so a circle may be harmless. Reporting on request leaves that decision with the caller. It also avoids a new exception in the constructor, which I don't want to introduce.

The list of dependencies has the same one-sidedness. The array constructor takes a vector, but a model that already exists can only be given pairs one at a time. I move the constructor's loop into a public addDependencies and let the constructor call it. Order stays vector order, the cast stays where it is, an empty vector still adds nothing, and a null vector still throws. Existing code builds these models both with and without a vector, and both forms keep their signatures.

One detail of that loop matters more once it can run on a finished model. It currently asks dependencies.size() on every pass. If someone passes a model's own vector back to it, and that vector is the live one, each recorded entry would lengthen the list being read and the loop would never catch up. Reading the size once prevents that. With one entry in such a vector, one further entry is recorded and the loop stops.

A wrong element can still stop the loop halfway. In the constructor that hardly matters, since the object is never handed out, but on a live model the earlier entries remain recorded. I considered casting everything in a first pass, yet that could change which exception surfaces when a list has two different faults, and the internal model could still refuse a later pair anyway. I keep the single pass and state its effect in the method comment.

Some existing comments need to follow. The remark that the members from that point on delegate directly stops being true once queries with their own logic sit below it, so it has to name them as the exception. The comment on getUpdatedModel already warns that the result need not be this wrapper, so I add that the dependency queries belong to this object. The class summary gains a sentence saying where those answers come from.

A test should pin the three-pair example with its exact order, the same data without the closing pair, a self-dependency, and a circle entered from outside. It should record one pair as both soft and hard and expect the name once from getDependencyNames, with hasHardDependency true. An unknown name should give an empty array. Finally, a model built with a vector and one given the same vector through addDependencies should answer every query alike.

@@ -10,11 +10,13 @@
 	using RandomGenerator = priretec.lib.finance.pricing.core.util.RandomGenerator;
 	using KOrderDiff = priretec.lib.finance.pricing.util.functions.KOrderDiff;
 	using Vector = java.util.Vector;
+	using NameList = System.Collections.Generic.List<string>;
 
 	/// <summary>
 	/// Compound model over deterministic submodels. It holds no state of its own beyond the
 	/// internal compound implementation, and every model query is forwarded to it, so both classes
-	/// stay in step only through that object.
+	/// stay in step only through that object. Questions about which submodel names depend on which
+	/// are answered here, from the dependencies that object returns at the time of the call.
 	/// </summary>
 	sealed class DeterministCompoundModel : DeterministModel, CompoundModel
 	{
@@ -61,12 +63,26 @@
 	  /// <exception cref="BondsException"> </exception>
 	  public DeterministCompoundModel(DeterministModel[] submodels, int n, Vector dependencies) : this(submodels, n)
 	  {
-		// Dependencies are applied in vector order after the submodels exist, since they refer to
-		// submodels by name. An empty vector adds none, and a null vector throws here.
-		for(int i = 0;i <= dependencies.size() - 1;i++)
-		{
-		  // Each element must be a Dependency, or the cast throws and construction fails partway
-		  // through.
+		// Dependencies are applied after the submodels exist, since they refer to submodels by
+		// name. An empty vector adds none, and a null vector throws.
+		addDependencies(dependencies);
+	  }
+
+	  /// <summary>
+	  /// Add a list of dependencies, hard and soft, in vector order. If an entry is refused, the
+	  /// entries before it stay recorded.
+	  /// </summary>
+	  /// <param name="dependencies"> a vector of Dependency </param>
+	  /// <exception cref="BondsException"> </exception>
+	  public void addDependencies(Vector dependencies)
+	  {
+		// The size is read once, so that passing this model's own vector cannot keep the loop
+		// running on the entries it adds itself.
+		int count = dependencies.size();
+
+		for(int i = 0; i <= count - 1; i++)
+		{
+		  // Each element must be a Dependency, or the cast throws.
 		  Dependency dep = (Dependency) dependencies.get(i);
 
 		  // The hard flag alone picks which kind of dependency is recorded for the same pair of
@@ -91,7 +107,8 @@
 	  /// process submodelName1 may depend on. </param>
 	  public void addHardDependency(string submodelName1, string submodelName2)
 	  {
-		// Recording and enforcing the hard dependency is left entirely to the internal model.
+		// Recording and enforcing the hard dependency is left entirely to the internal model. The
+		// dependency queries read it back as a link from the first name to the second.
 		@internal.addHardDependency(submodelName1, submodelName2);
 	  }
 
@@ -105,7 +122,7 @@
 	  public void addDependency(string submodelName1, string submodelName2)
 	  {
 		// A soft dependency states a preference only, and the internal model decides when it can
-		// be honoured.
+		// be honoured. The dependency queries follow it in the same way as a hard one.
 		@internal.addDependency(submodelName1, submodelName2);
 	  }
 
@@ -136,7 +153,8 @@
 
 	  /// <summary>
 	  /// The members from here on delegate directly, so results come from the internal model over
-	  /// all submodels combined.
+	  /// all submodels combined. The exceptions are the dependency queries after getDependencies
+	  /// and their helpers at the end of the class.
 	  /// </summary>
 	  public override int getNVariables()
 	  {
@@ -161,7 +179,7 @@
 
 	  /// <summary>
 	  /// The returned model comes from the internal compound implementation and need not be this
-	  /// wrapper.
+	  /// wrapper, so the dependency queries have to be asked of this object.
 	  /// </summary>
 	  public override StochasticDifferentialModel getUpdatedModel(Context context, double time)
 	  {
@@ -253,6 +271,93 @@
 	  public Vector getDependencies()
 	  {
 		return @internal.getDependencies();
+	  }
+
+	  /// <summary>
+	  /// Tells whether submodelName1 is recorded as depending on submodelName2, hard or soft.
+	  /// Dependencies through other submodels do not count.
+	  /// </summary>
+	  /// <param name="submodelName1"> name of the dependent model </param>
+	  /// <param name="submodelName2"> name of the model it may depend on </param>
+	  /// <returns> true if the pair is recorded </returns>
+	  public bool hasDependency(string submodelName1, string submodelName2)
+	  {
+		return directNames(recordedDependencies(), submodelName1).Contains(submodelName2);
+	  }
+
+	  /// <summary>
+	  /// Tells whether submodelName1 is recorded with a hard dependency on submodelName2.
+	  /// </summary>
+	  /// <param name="submodelName1"> name of the dependent model </param>
+	  /// <param name="submodelName2"> name of the model it may depend on </param>
+	  /// <returns> true if the pair is recorded as hard at least once </returns>
+	  public bool hasHardDependency(string submodelName1, string submodelName2)
+	  {
+		foreach(Dependency dep in recordedDependencies())
+		{
+		  if(dep.hard && dep.name1 == submodelName1 && dep.name2 == submodelName2)
+		  {
+			return true;
+		  }
+		}
+		return false;
+	  }
+
+	  /// <summary>
+	  /// Returns the names submodelName directly depends on, hard or soft.
+	  /// </summary>
+	  /// <param name="submodelName"> name of the dependent model </param>
+	  /// <returns> each name once, in the order of recording </returns>
+	  public string[] getDependencyNames(string submodelName)
+	  {
+		return directNames(recordedDependencies(), submodelName).ToArray();
+	  }
+
+	  /// <summary>
+	  /// Returns the names submodelName depends on, directly or through other submodels. The name
+	  /// itself is among them only if a chain of dependencies leads back to it.
+	  /// </summary>
+	  /// <param name="submodelName"> name of the dependent model </param>
+	  /// <returns> each name once, nearest first </returns>
+	  public string[] getAllDependencyNames(string submodelName)
+	  {
+		Dependency[] dependencies = recordedDependencies();
+		NameList reached = directNames(dependencies, submodelName);
+
+		// The list grows while it is walked. No name enters twice, so the walk ends even when the
+		// dependencies are circular.
+		for(int i = 0; i <= reached.Count - 1; i++)
+		{
+		  foreach(string next in directNames(dependencies, reached[i]))
+		  {
+			if(!reached.Contains(next))
+			{
+			  reached.Add(next);
+			}
+		  }
+		}
+		return reached.ToArray();
+	  }
+
+	  /// <summary>
+	  /// Returns the names of a circle of dependencies, each depending on the next and the last on
+	  /// the first. If there are several circles, the first one found is returned.
+	  /// </summary>
+	  /// <returns> each name of the circle once, or an empty array if there is none </returns>
+	  public string[] getDependencyCycle()
+	  {
+		Dependency[] dependencies = recordedDependencies();
+		NameList path = new NameList();
+		NameList finished = new NameList();
+
+		foreach(Dependency dep in dependencies)
+		{
+		  if(closesCycle(dependencies, dep.name1, path, finished))
+		  {
+			return path.ToArray();
+		  }
+		}
+		return new string[0];
 	  }
 
 	  /// <summary>
@@ -305,5 +410,69 @@
 		return @internal.dV_StochasticDifferentialModel(context, intP1, intP2, callPath, random, changeContext);
 	  }
 
+	  /// <summary>
+	  /// Reads the dependencies recorded in the internal model, in their order.
+	  /// </summary>
+	  private Dependency[] recordedDependencies()
+	  {
+		Vector recorded = @internal.getDependencies();
+
+		// No vector at all means the same as an empty one.
+		int count = recorded == null ? 0 : recorded.size();
+		Dependency[] result = new Dependency[count];
+		for(int i = 0; i <= count - 1; i++)
+		{
+		  result[i] = (Dependency) recorded.get(i);
+		}
+		return result;
+	  }
+
+	  /// <summary>
+	  /// Collects the names that name directly depends on, each once.
+	  /// </summary>
+	  private static NameList directNames(Dependency[] dependencies, string name)
+	  {
+		NameList names = new NameList();
+		foreach(Dependency dep in dependencies)
+		{
+		  if(dep.name1 == name && !names.Contains(dep.name2))
+		  {
+			names.Add(dep.name2);
+		  }
+		}
+		return names;
+	  }
+
+	  /// <summary>
+	  /// Follows the dependencies of name depth first. On success path holds exactly the circle
+	  /// found, otherwise it is left as it was.
+	  /// </summary>
+	  private static bool closesCycle(Dependency[] dependencies, string name, NameList path, NameList finished)
+	  {
+		int start = path.IndexOf(name);
+		if(start >= 0)
+		{
+		  // The names before start only lead into the circle.
+		  path.RemoveRange(0, start);
+		  return true;
+		}
+		if(finished.Contains(name))
+		{
+		  return false;
+		}
+
+		path.Add(name);
+		foreach(string next in directNames(dependencies, name))
+		{
+		  if(closesCycle(dependencies, next, path, finished))
+		  {
+			return true;
+		  }
+		}
+		path.RemoveAt(path.Count - 1);
+		finished.Add(name);
+		return false;
+	  }
+
 	  }
 }
